When a message popup is shown again on an instance that has already displayed one, parts of the earlier message carry over. Its buttons stay next to the new ones, its callbacks still run if the new message passes none, a diamond-pay confirm button reappears on a plain message, and a topbar that was switched on stays on. A message shown from inside a button callback can also be closed by the very click that opened it. Every message should start with only its own buttons and callbacks and a hidden topbar, and should stay open until the player answers it.

The popup treats each message as if it were the first one on its instance. Both show and showForDiamondPay get their panel from ViewMgr.Open and fill it through setContent, which resets only callbackBeforeClose and the two texts before it adds things. That is fine on a fresh instance. Open probably returns the existing panel when one is already up, and may do the same after a close; how it caches views still has to be checked. Either way, the content code should not depend on getting a blank panel.

On a second pass several things go wrong for the same reason. setContent adds a confirm and a cancel button to mBtnContainer every time and points the fields at the new pair, while the old pair stays where it is. The callbacks are stored only when the argument is not null, so a message without a callback keeps the previous one. _confirmBtnAsset is expected to be set beforehand, but by its own comment only showForDiamondPay does that, so show inherits whatever was there.

Take a first message shown through showForDiamondPay with a confirm callback A and a cancel callback B, followed on the same instance by show("Notice", "Done", "OK"). Today the container ends up with four buttons, the new confirm button is built from the diamond asset, and _confirmCallback still holds A, so answering OK to a harmless notice can run the payment action. With the new lines the first pair is hidden and destroyed, _confirmBtnAsset is null, and both callbacks are null, so OK only closes the popup.

The click handler has a related flaw. After the callback it reads callbackBeforeClose again, although the callback may have put a new message on the same instance in the meantime. Suppose the flag is false: the popup closes, the callback calls show and then sets callbackBeforeClose to true on the returned panel. Control comes back to the handler, the flag now reads true, and the new message is closed before anyone can answer it. The main scene does set that flag to true on a panel, so the setting is in real use.

Copying the flag into a local at the start of the click looks like the obvious cure, but it breaks the opposite case. If the flag is true and the callback shows another message, setContent resets it to false today and the final close is skipped, which is the right result by accident. A saved true would close the new message. What matters is whether the popup still carries the message that was clicked. So I remember mConfirmBtn at the start and close afterwards only if it is still the same button. setContent builds a new confirm button for each message, so no separate counter is needed.

Keeping the live read of callbackBeforeClose in that condition has another benefit. A callback that sets the flag to false on its own panel to keep it open still gets that result. When no new message is shown, mConfirmBtn equals the remembered button, so the condition reduces to the present one and ordinary clicks behave as they do now.

For the buttons I considered keeping the existing pair and only changing labels. The confirm button can come from different assets, though, so it would have to be rebuilt in some cases anyway, and two paths would be harder to trust than one. Removing both and building both is simpler. Destroy takes effect only at the end of the frame, so I deactivate each old button first; otherwise a layout could still make room for it during that frame. The delay also helps when a callback shows a message from within a click, because the clicked object is still alive while its handler finishes.

The topbar belongs to the same cleanup: if one message turns it on through withTopbat, the next should not inherit it. The reset checks _topbar for null, because content may be set before the topbar exists. Callers that turn it on do so on the returned panel, after setContent has finished, so their setting holds. The same order protects callbackBeforeClose, which is still reset inside setContent.

The public side does not move. show keeps its parameters, and mConfirmBtn still refers to the current confirm button, which the main scene uses as the target of a fly item. On a first message, the button removal finds nothing to remove and setting _confirmBtnAsset to null leaves the default in place. The comments that describe the button asset and the closing rule need to change with the behaviour.

A test should show two messages on one instance and check for exactly one confirm and one cancel object once the frame has ended, no earlier callback on either button, the plain confirm asset after a diamond message, and a hidden topbar. It should also show a message from a confirm callback with the flag starting as true and as false, setting it to true on the new panel each time, and check that the second message remains open. A final case should confirm that a plain click with the flag true still closes after its callback.

@@ -1,10 +1,11 @@
 /*
  * A general message popup with a title, text, a confirm button and an optional cancel button,
- * opened through show or showForDiamondPay. setContent creates both buttons in the button
- * container on each call and wires their clicks to OnButtonClick. OnButtonClick runs the matching
- * callback and closes the popup, and callbackBeforeClose decides whether the close comes before or
- * after the callback. A topbar is added hidden when the popup opens and can be toggled through
- * withTopbat.
+ * opened through show or showForDiamondPay. setContent clears what an earlier message left behind,
+ * creates both buttons in the button container on each call and wires their clicks to
+ * OnButtonClick. OnButtonClick runs the matching callback and closes the popup, and
+ * callbackBeforeClose decides whether the close comes before or after the callback. A message that
+ * the callback itself shows is left open. A topbar is added hidden when the popup opens, can be
+ * toggled through withTopbat and is hidden again for each new message.
  */
 using System;
 using PB;
@@ -50,8 +51,11 @@
 
 	protected override void OnButtonClick(GameObject go)
 	{
-		// Any click, including the close button, closes the popup; only confirm and cancel also
-		// run a callback.
+		// Any click, including the close button, closes the message it was made on; only confirm and
+		// cancel also run a callback. setContent builds a new confirm button for every message, so
+		// comparing it after the callback tells whether the callback has shown another message.
+		ComGameButton confirmBtnAtClick = mConfirmBtn;
+
 		if(!callbackBeforeClose)
 		{
 			ViewMgr.Close<UIPopupMsg>();
@@ -72,7 +76,8 @@
 			}
 		}
 
-		if(callbackBeforeClose)
+		// A message shown by the callback can sit on this same instance and must stay open.
+		if(callbackBeforeClose && mConfirmBtn == confirmBtnAtClick)
 		{
 			ViewMgr.Close<UIPopupMsg>();
 		}
@@ -99,16 +104,42 @@
 		}
 	}
 
+    // Clears what an earlier message left on this instance: its two buttons and a visible topbar.
+    void clearContent()
+    {
+        removeButton(mConfirmBtn);
+        removeButton(mCancelBtn);
+
+        // The topbar exists only after OnOpened has run.
+        if (_topbar != null)
+        {
+            _topbar.gameObject.SetActive(false);
+        }
+    }
+
+    static void removeButton(ComGameButton btn)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        // Destroy takes effect at the end of the frame, so hide the button first to keep it out of
+        // the container's layout until then.
+        btn.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(btn.gameObject);
+    }
+
     void setContent(string title, string description, string confirmLabel, Action confirmCallback = null, string cancelLabel = null, Action cancelCallback = null)
     {
 
 		callbackBeforeClose = false;
+		clearContent();
 
         mTitleTxt.text = title;
         mContentTxt.text = description;
 
         // The confirm button is built from _confirmBtnAsset, so that field must be set before
-        // setContent runs; showForDiamondPay does this.
+        // setContent runs; show and showForDiamondPay both do this.
         mConfirmBtn = ViewMgr.addComponentToContainer<ComGameButton>(mBtnContainer, _confirmBtnAsset);
         mCancelBtn = ViewMgr.addComponentToContainer<ComGameButton>(mBtnContainer, null);
 
@@ -116,10 +147,8 @@
         EventTriggerListener.Get(mCancelBtn.gameObject).onClick = OnButtonClick;
 
         ViewMgr.setButtonLabel(mConfirmBtn.button, confirmLabel);
-        if (confirmCallback != null)
-        {
-            _confirmCallback = confirmCallback;
-        }
+        // Both callbacks are assigned even when null, so none from an earlier message can run.
+        _confirmCallback = confirmCallback;
         // A null cancel label hides the cancel button, leaving confirm as the only choice.
         if (cancelLabel == null)
         {
@@ -129,10 +158,7 @@
         {
             ViewMgr.setButtonLabel(mCancelBtn.button, cancelLabel);
         }
-        if (cancelCallback != null)
-        {
-            _cancelCallback = cancelCallback;
-        }
+        _cancelCallback = cancelCallback;
     }
 
 	/// <summary>
@@ -150,6 +176,8 @@
     public static UIPopupMsg show(string title, string description, string confirmLabel, Action confirmCallback = null, string cancelLabel = null, Action cancelCallback = null)
     {
         UIPopupMsg panel = ViewMgr.Open<UIPopupMsg>();
+        // null selects the plain button, also after a diamond message on the same instance.
+        panel._confirmBtnAsset = null;
         panel.setContent(title, description, confirmLabel, confirmCallback, cancelLabel, cancelCallback);
         return panel;
     }
